When a level tournament is failed, the screen works out how many tournament levels were still ahead of the failed one, but it never shows that number. In a five-level tournament the only sign is the marker path, and a ten-level tournament shows nothing at all. Players cannot see how close they came before their progress resets.

The fail screen should be able to show a short line such as "2 levels left" for five- and ten-level tournaments. The wording, including a singular form for one level, should be adjustable in the inspector. Screens without the label should behave exactly as now.

Near the end of OnEnable, `starsThisWeek` starts at 4. For a Level_5 tournament it becomes `5 - UserProfile.CurrentLevel`, and for Level_10 it becomes `10 - UserProfile.CurrentLevel`. The comment above it says plainly that this is the number of levels left in the tournament. After that the method calls `DisplayLevelStatus ()` and ends, so nothing ever reads the value. The count is computed and then thrown away, and the player gets no number telling them how far they got.

The timing matters. `DisplayLevelStatus` resets the player to level 1 for Level_5 tournaments by calling `UserProfile.SetCurrentLevel (1)`. Any display of the remaining count has to use the value taken before that reset. `starsThisWeek` already holds that value when `DisplayLevelStatus` runs. I will still call the new display step just before `DisplayLevelStatus`, so that a later change to that ordering cannot quietly break it.

I want the label to be optional. This screen is probably instantiated from a prefab that has no such label yet. The new public `Text` field can stay unassigned, and in that case the screen behaves exactly as it does now. I also add two public format strings, one plural and one singular, each with `{0}` standing for the count. The defaults are "{0} levels left" and "{0} level left". Designers can then change the wording or localise it in the inspector without touching code. I considered building the sentence inline with string concatenation, but then the wording would be fixed in code and the singular case would need its own branch at the call site anyway.

The default value of 4 for other tournament types is awkward. It does not come from the current level at all, so showing "4 levels left" in a tournament that is neither Level_5 nor Level_10 would mislead the player. I therefore add a local flag that is set only in the two typed branches. The helper receives `starsThisWeek` when the flag is set and 0 otherwise. I leave `starsThisWeek` and its default alone, so the variable and its comment stay true.

The helper treats a count of zero or less as "nothing to show" and hides the label. That covers several cases: failing the last level of a tournament (5 − 5 = 0), an unexpected current level above the tournament length (which would give a negative number), and the untyped tournaments just described. A count of exactly 1 picks the singular format, and anything larger picks the plural one. If a format string is left empty in the inspector, `string.Format` would return an empty string and the label would show nothing, so the helper falls back to "{0}", which shows just the number.

Here are two examples. Failing level 3 of a Level_5 tournament today computes 2 and shows nothing. Afterwards, the label shows "2 levels left", the markers are drawn as before, and progress still resets to 1. Failing level 4 shows "1 level left", and failing level 5 hides the label. In a Level_10 tournament, failing level 3 shows "7 levels left". `DisplayLevelStatus` still does nothing for that type, so the label is the only progress indicator there.

OnDisable already undoes what OnEnable set up: it restores the objectives panel and mole layout and removes the event subscriptions. The label should follow the same pattern. I hide it there next to the `IsMoleEnabled` reset, so that a later showing of this screen for an untyped tournament, or for a last-level failure, cannot reveal a stale count. The helper hides the label on those paths too, but resetting on disable keeps the two methods symmetric, matching how the rest of the file is written.

The file's header comment describes step by step what OnEnable and OnDisable do. It needs a sentence about the optional label, and its OnDisable summary needs to mention the label, so that the header stays accurate. The comment on the new fields and on the helper states the zero-or-less rule and gives the concrete examples, so whoever wires up the prefab knows what to expect.

Nothing that other code relies on changes. The field names `LevelContainer`, `IsMoleEnabled` and the public methods stay as they are. Tests already reach this component through `StackManager.instance.PeekScreen()` and `GetComponent<LevelTournament_LevelFail>().LevelContainer.Find("Level-Back")`, and that path still compiles and returns the same transform. No stored format, analytics event or saved level record is touched. `RemainingObjectives`, `LevelRetry` and the coin balance are written exactly as before.

A test should assign a `Text` to the new field, set a Level_5 tournament with current level 3, and enable the screen. It should then check that the label is active and reads "2 levels left", and that current level afterwards is 1. A second case should use current level 4 and expect the singular wording. A third should use current level 5 and expect the label to be inactive. A fourth should use Level_10 at level 3 and expect "7 levels left". Finally, a test should disable the screen and confirm the label is hidden, and another should leave the field unassigned and confirm that enabling works as before.

@@ -3,9 +3,10 @@
  * this screen's own music. It also records the failure on the current level's stored data: retry
  * count, level type, coin balance and a log of the remaining objective counts. It then picks the
  * girl or mole/yeti artwork, hides some powers and subscribes to orientation and login events. For
- * a five-level tournament it marks the level path and resets progress to level one. OnDisable
- * undoes the artwork and subscriptions and restores the episode map. Both buttons leave through
- * OnClose after a delay while input is locked.
+ * five- and ten-level tournaments an optional label shows how many levels were left after the
+ * failed one. For a five-level tournament it marks the level path and resets progress to level
+ * one. OnDisable undoes the artwork, label and subscriptions and restores the episode map. Both
+ * buttons leave through OnClose after a delay while input is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 	public Sprite icon_CurrentLevel, icon_CompletedLevel;
 
 	public AudioClip CrossMarkAudio;
+	/// <summary>
+	/// Optional label that shows how many tournament levels were still ahead of the failed one.
+	/// Left unassigned, the screen behaves as it did without it.
+	/// </summary>
+	public Text LevelsLeftText;
+	/// <summary>
+	/// Formats for LevelsLeftText; {0} is replaced with the count. The singular one is used when
+	/// exactly one level was left.
+	/// </summary>
+	public string LevelsLeftFormat = "{0} levels left";
+	public string OneLevelLeftFormat = "{0} level left";
 	/// <summary>
 	/// Other code sets this before the screen is enabled, and EnableMole reads it. OnDisable sets
 	/// it back to false, so it has to be set again each time the screen is shown.
@@ -237,9 +249,11 @@
 		// Levels left in the tournament: 4 by default, or 5 or 10 minus the current level for
 		// those types. Failing level 3 of a Level_5 tournament gives 2.
 		int starsThisWeek = 4;
+		bool showLevelsLeft = false;
 		if (Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType == TournamentTypes.Level_5) 
 		{
 			starsThisWeek = 5 - UserProfile.CurrentLevel;
+			showLevelsLeft = true;
 
 			if (EpisodeScreenManager.instance != null) {
 				EpisodeScreenManager.instance.ResetEventProgress = UserProfile.CurrentLevel;
@@ -247,8 +261,12 @@
 		} else if (Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType == TournamentTypes.Level_10) 
 		{
 			starsThisWeek = 10 - UserProfile.CurrentLevel;
-		}
-
+			showLevelsLeft = true;
+		}
+
+		// Shown before DisplayLevelStatus resets progress to level 1. Other tournament types keep
+		// the label hidden, since their default count does not depend on the current level.
+		ShowLevelsLeft (showLevelsLeft ? starsThisWeek : 0);
 		DisplayLevelStatus ();
 
 	}
@@ -314,6 +332,29 @@
 		if (isSuccess) {
 			FlurryController.instance.LogFlurryEvent ("Social", "1_Facebook_Login_From", "Level_Fail", FlurryController.AnalyticsPlatforms.Flurry);
 		}	
+	}
+
+	/// <summary>
+	/// Writes the number of tournament levels that were still ahead of the failed one into
+	/// LevelsLeftText. A count of 0 or less hides the label, and nothing happens without a label.
+	/// With the default formats, failing level 3 of a Level_5 tournament shows "2 levels left" and
+	/// failing level 4 shows "1 level left". An empty format falls back to the bare number.
+	/// </summary>
+	void ShowLevelsLeft (int count)
+	{
+		if (LevelsLeftText == null) {
+			return;
+		}
+		if (count <= 0) {
+			LevelsLeftText.gameObject.SetActive (false);
+			return;
+		}
+		string format = count == 1 ? OneLevelLeftFormat : LevelsLeftFormat;
+		if (string.IsNullOrEmpty (format)) {
+			format = "{0}";
+		}
+		LevelsLeftText.text = string.Format (format, count);
+		LevelsLeftText.gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -387,6 +428,10 @@
 		}
 
 		IsMoleEnabled = false;
+		// Hides the levels-left label so a later showing cannot reveal a stale count.
+		if (LevelsLeftText != null) {
+			LevelsLeftText.gameObject.SetActive (false);
+		}
 		GamePlayUI.instance.isGamePaused = true;
 		OrientationDetector.OnOrientationChanged -= HandleOnOrientationChangedLevelFail;
 		FacebookManager.OnLoginCompleted -= OnLoginCompleted;
